Exporting products for the scales fails when the configured output folder does not exist yet, for example on a fresh install or after the path is changed to a new subfolder. The user only gets an error popup. The export should create the missing folder, including any parent folders, and write the file.

Right now the handler builds the target path from `_settings.OutputDirectory` and the fixed file name, resolves it with `Path.GetFullPath`, and passes it straight to `File.WriteAllLines`. If the folder is missing, that call throws. The catch block logs the exception and shows its message through `ShowErrorPopup`. The comment there even gives a missing output folder as the typical failure. So a setting that points to a folder that simply has not been created yet blocks every export. The user then has to create the folder by hand outside the front.

Nothing here is risky about creating the directory. It comes from the plugin's own settings, and `Directory.CreateDirectory` does nothing when the folder already exists. I considered only improving the popup text for this case. That would still leave the export unusable until someone creates the folder, and the Language resources would need a new entry. Creating the folder just before the write is the smaller change and the more useful one. I put it in a small private static helper that takes the resolved file path. This keeps the try block readable and makes the intent clear in one place.

The helper takes `Path.GetDirectoryName` of the already-resolved full path. An empty `OutputDirectory` resolves against the current directory, which exists, so nothing changes there. For a path at a drive root, `GetDirectoryName` gives the root itself or null, so I skip creation when the result is null or empty. A null setting still makes `Path.Combine` throw before the helper runs, and it ends in the same error popup as today. Errors from creating the folder, such as access denied or an invalid path, fall into the existing catch, so they are logged and shown the same way. The catch comment needs rewording, because a missing folder is no longer a failure case.

As an example, take `OutputDirectory` set to `D:\Scales\Export` with no `D:\Scales` folder. Today `File.WriteAllLines` throws `DirectoryNotFoundException` and the user sees its message in an error popup. After the change both folders are created, `D:\Scales\Export\HelmacWeightProducts.csv` is written, and the OK popup shows that path. A test should point the settings at a non-existent nested temp directory, run the export with a confirmed selection, and assert that the file exists and the OK popup shows the full path.

@@ -84,18 +84,31 @@
                 // GetFullPath resolves a relative OutputDirectory against the process's current
                 // directory. WriteAllLines overwrites an existing file with this name.
                 var path = Path.GetFullPath(Path.Combine(_settings.OutputDirectory, _fileName));
+                // A missing output folder, together with its parents, is created before writing,
+                // so a fresh or newly changed OutputDirectory works without manual setup.
+                EnsureDirectoryExists(path);
                 File.WriteAllLines(path, lines);
                 viewManager.ShowOkPopup(Language.ImportProductForHelmacWight, path);
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing output folder, is logged and shown as a popup
-                // rather than thrown back to the host.
+                // Any failure, such as an output folder that cannot be created or written to, is
+                // logged and shown as a popup rather than thrown back to the host.
                 _contextWrapper.Log.DebugError(e);
                 viewManager.ShowErrorPopup(e.Message);
             }
         }
 
+        /// <summary>
+        /// Создаёт папку для файла выгрузки (включая промежуточные), если её ещё нет.
+        /// </summary>
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
         #endregion
     }
 }
